The developer sound dump only covers the race effects. The rain, surf, lapping-water and wind loops can only be heard inside a running scene, so their level, stereo spread and loop seam cannot be checked offline the way the race effects can. Those loops are stereo, and the WAV writer today writes every clip as one channel. I want a second command-line flag, -neonAmbientSounds followed by a directory, that writes those loops as proper two-channel WAVs with the same length, peak and RMS log line. The existing -neonRaceSounds output must not change.

DumpIfRequested runs after the first scene loads. It looks for "-neonRaceSounds" in DevArgs.All and takes the next argument as a directory. It then builds RaceEffects() and writes each clip as a 16-bit PCM WAV, logging length, peak and RMS for each one. The header is hard-wired to one channel: the fmt chunk writes channel count 1, byte rate Rate * 2 and block align 2. The read buffer is sized to c.samples. A comment says this relies on Make producing mono clips, which is true for every race effect.

The environmental loops (RainLoop, SurfLoop, LapLoop, WindLoop) do not go through Make. They call AudioClip.Create with two channels and interleave left and right by hand. They are the clips where a dump would help most: each has a crossfaded seam, and three have a deliberate inter-channel offset (a quarter second in SurfLoop, 0.35 s in LapLoop, a gust curve shifted by 0.25 s in WindLoop). Nothing today lets anyone listen to them outside the game. Simply adding them to RaceEffects would not work. c.samples counts frames, so a float[c.samples] buffer on a stereo clip holds only the first half of the interleaved data. The mono header would then play that interleaved half as a single channel, producing a garbled eight seconds that hold only the first four seconds of an eight-second rain loop.

I want two things. First, a writer that takes its channel count from the clip. Second, a separate flag for the ambient set so the race dump stays exactly as it is. I will pull the body of DumpIfRequested out into DumpSet(flag, label, build). DumpIfRequested then calls it twice, once with "-neonRaceSounds" and "Race" and once with "-neonAmbientSounds" and "Ambient". The ambient set gets a public AmbientLoops() next to RaceEffects(), returning the four loops at their default lengths.

The set goes to DumpSet as a Func<AudioClip[]>, not as a built array. The reason is cost. The ambient loops are not cached: each call synthesises 8 to 15 seconds of stereo noise plus the crossfade tail. Passing RaceEffects() directly would also build every race clip at startup even when no flag is given. With a builder, nothing is synthesised unless its flag is present, which is the current behaviour for the race set. The method groups RaceEffects and AmbientLoops convert to Func<AudioClip[]> directly. Func comes from System, which the file already imports.

I considered one flag that writes both sets into the same directory. I reject it because it changes what -neonRaceSounds produces, and anything comparing that directory across runs would suddenly see four extra files. Keeping the label in the final log line means the race set still logs "[ZalveZo] Race sounds written to " followed by the directory, word for word.

Inside the loop I read ch = c.channels and size the buffer as c.samples * ch. The header then uses ch everywhere: channel count (short)ch, byte rate Rate * 2 * ch, block align (short)(2 * ch). The RIFF size and data size stay 36 + data.Length * 2 and data.Length * 2. Those were always counts of 16-bit values, and data.Length now includes both channels. Every clip in both sets is created at Rate, so writing Rate as the sample rate is still correct.

For a mono race clip, ch is 1 and every header value is what it is today. Take Landing at 0.6 s: 26460 samples, a data chunk of 52920 bytes, RIFF size 52956, byte rate 88200, block align 2. Those are the same bytes as now. Take RainLoop at its default 8 s: n is 352800 frames, so the buffer holds 705600 values. The data chunk is 1411200 bytes, the RIFF size 1411236, the byte rate 176400 and the block align 4. Under the present lines that clip would be written as 352800 mono samples covering only its first four seconds of interleaved data.

The peak and RMS in the log are now taken over both channels together. For the race set this changes nothing, since there is only one channel. For stereo the RMS is over all interleaved values, which is the sensible single number for a level check. c.length is in seconds and does not depend on the channel count, so the duration in the log is right for both sets.

Several comments have to follow the code. The DumpIfRequested summary should name both flags and drop the word mono. The cache remark belongs only to the race set now, and it should say the ambient loops are built just for the dump. The header comments should describe channel count and block align in terms of ch. The Make summary says the WAV writer relies on clips being mono, which will no longer be true, so it should say the writer reads the channel count from each clip. The trailing-flag rule is unchanged and applies to each flag separately: "-neonAmbientSounds" as the last argument is ignored, just as "-neonRaceSounds" is.

A test should pin down the race output: with -neonRaceSounds given, the eleven files keep identical headers, for example a block align of 2 and a data size of 52920 for Landing. For the ambient set, each file should report two channels and a block align of 4, with a data size equal to four bytes times the clip's frame count. Giving both flags with different directories should fill both directories in one run, and giving neither should build no clips at all.

@@ -446,6 +446,16 @@
         };
 
         /// <summary>
+        /// The looping ambiences, as written by <see cref="DumpIfRequested"/>
+        /// to the directory named after -neonAmbientSounds. These are stereo and
+        /// are built afresh on every call.
+        /// </summary>
+        public static AudioClip[] AmbientLoops() => new AudioClip[]
+        {
+            RainLoop(), SurfLoop(), LapLoop(), WindLoop()
+        };
+
+        /// <summary>
         /// Tyres scraping: band-limited noise under a Perlin wobble, two
         /// wavering tones that come and go, and now and then a fleck of spray.
         /// </summary>
@@ -838,23 +848,37 @@
         }
 
         /// <summary>
-        /// Writes the race effects as mono 16-bit WAVs to the directory given
-        /// after -neonRaceSounds, and logs the length, peak and RMS of each.
+        /// Writes the race effects to the directory given after -neonRaceSounds and the
+        /// ambient loops to the directory given after -neonAmbientSounds, as 16-bit WAVs,
+        /// and logs the length, peak and RMS of each.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void DumpIfRequested()
         {
-            int ix = System.Array.IndexOf(DevArgs.All, "-neonRaceSounds");
+            // Building the race effects here fills their caches, so later calls return these
+            // same clips. The ambient loops are not cached and are built only for the dump.
+            DumpSet("-neonRaceSounds", "Race", RaceEffects);
+            DumpSet("-neonAmbientSounds", "Ambient", AmbientLoops);
+        }
+
+        /// <summary>
+        /// Writes one set of clips if its flag is present. The set is passed as a builder so
+        /// that nothing is synthesised when the flag is absent.
+        /// </summary>
+        private static void DumpSet(string flag, string label, Func<AudioClip[]> build)
+        {
+            int ix = System.Array.IndexOf(DevArgs.All, flag);
             // The flag must be followed by a directory. A trailing flag with nothing after it is
             // ignored.
             if (ix < 0 || ix + 1 >= DevArgs.All.Length) return;
             string dir = DevArgs.All[ix + 1];
             Directory.CreateDirectory(dir);
-            // Building the effects here fills their caches, so later calls return these same
-            // clips.
-            foreach (AudioClip c in RaceEffects())
-            {
-                float[] data = new float[c.samples];
+            foreach (AudioClip c in build())
+            {
+                // c.samples counts frames, so a stereo clip holds twice as many values,
+                // interleaved left then right. Peak and RMS are taken over all of them.
+                int ch = c.channels;
+                float[] data = new float[c.samples * ch];
                 c.GetData(data, 0);
                 float peak = 0;
                 double sum = 0;
@@ -863,15 +887,14 @@
                 {
                     w.Write(Encoding.ASCII.GetBytes("RIFF"));
                     // RIFF chunk size is the 36 header bytes after this field plus two bytes per
-                    // sample. This assumes every clip is mono, which Make guarantees for all race
-                    // effects. c.samples is then also the frame count.
+                    // sample value. data holds every channel, so this is right for mono and stereo.
                     w.Write(36 + data.Length * 2);
                     w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-                    // The fmt chunk is 16 bytes long, with format 1 (integer PCM) and one channel.
-                    w.Write(16); w.Write((short)1); w.Write((short)1);
-                    // Byte rate Rate * 2 and block align 2 both describe one 16-bit channel.
+                    // The fmt chunk is 16 bytes long, with format 1 (integer PCM) and ch channels.
+                    w.Write(16); w.Write((short)1); w.Write((short)ch);
+                    // Byte rate Rate * 2 * ch and block align 2 * ch describe ch 16-bit channels.
                     // BinaryWriter writes integers little-endian, as WAV requires.
-                    w.Write(Rate); w.Write(Rate * 2); w.Write((short)2); w.Write((short)16);
+                    w.Write(Rate); w.Write(Rate * 2 * ch); w.Write((short)(2 * ch)); w.Write((short)16);
                     w.Write(Encoding.ASCII.GetBytes("data"));
                     w.Write(data.Length * 2);
                     foreach (float f in data)
@@ -880,12 +903,12 @@
                 Debug.Log(string.Format("[ZalveZo] Sound {0}: {1:F2} s, peak {2:F2}, RMS {3:F3}",
                           c.name, c.length, peak, Mathf.Sqrt((float)(sum / data.Length))));
             }
-            Debug.Log("[ZalveZo] Race sounds written to " + dir);
+            Debug.Log("[ZalveZo] " + label + " sounds written to " + dir);
         }
 
         /// <summary>
         /// Every clip built here is mono and fully loaded rather than streamed. The WAV writer
-        /// relies on the mono part.
+        /// reads the channel count from each clip, so the stereo loops are written correctly too.
         /// </summary>
         private static AudioClip Make(string name, float[] data)
         {
